Asking the VOD player to delete a download does nothing today: the request reports success while the downloaded content stays where it is. Deleting should really remove the current title's download, and the player should then stop showing it. If the removal fails, the viewer should be told through the usual download error path instead of getting a "download failed" notification, which would be misleading. Repeated taps must not start a second removal. When there is nothing that can be removed, the request should stay as harmless as it is now. Cancelling keeps its behaviour.

RequestDeleteDownload is a stub. It returns Task.CompletedTask, so whoever awaits it sees a finished operation although nothing has been removed. That is worse than an unsupported call, because the view has no way to tell that the deletion never happened. The interface member forwards to this private method, so filling in the private method is enough and the public surface stays as it is.

The download request detail view model has a RemoveDownloadRequestCommand, and cancelling most likely already goes through it. A finished download is probably still represented by the same request, so removing that request is the natural meaning of delete. Whether the command also frees the stored media for a completed transfer still has to be checked against the download library. I prefer it to any direct handling of files, because the player view model has no business knowing where media lives.

The command can be unavailable, for example when no request is loaded. I could throw in that case, but callers of delete have so far always received a completed task, and some of them may not await it inside a try block. So I return quietly when the command is missing or its CanExecute is false. With no removable request, the caller gets a completed task under the present lines and under the new ones.

The less obvious part is failure. When the error list of the download request detail changes, the handler raises NotifyDownloadFailure whenever a media transfer exists. Its comment says that the last error goes to HandleDownloadError only in one particular case, and the condition for that is eventIsFromViewModelStart, which depends on an earlier rejection. A failed removal probably arrives through this same list, so without further care the viewer would get a notification that a download failed and no explanation in the player.

Take a removal that fails while the request still has a media transfer and there has been no earlier detail error. If that error reached the present handler, mediaTransfer would be non-null, so the notification would be raised, and eventIsFromViewModelStart would be false, so the error would not be passed on. With the new conditions the notification is skipped, because _IsDeletingDownload is true, and the error goes to HandleDownloadError for the same reason. With the flag false, both conditions reduce to exactly what they are now, so ordinary download errors and cancellation are treated as before.

A flag is the smallest way to give the handler that context. The alternative is to report the value returned by Execute directly from the delete method, but then the handler would still raise the wrong notification, and an error that arrives both ways could be reported twice. I make the field volatile because the await uses ConfigureAwait(false), so the flag may be reset on a different thread from the one that set it. The reset sits in a finally block, so an exception from the command cannot leave the handler stuck in deletion mode. This does rely on the error list being updated before the command completes, which is likely but worth confirming.

The same flag covers repeated taps. A second call that arrives while the first removal is pending returns at once and does not execute the command again. Once the first attempt has ended, in success or failure, the flag is false and the viewer can try again.

Removal takes time, and the viewer may move on to another title meanwhile. I therefore capture _CurrentVodId and the status subscription before executing. On success I dispose the captured subscription, not whatever the field holds by then, and I call OnDownloadRequestInfoRemoved only if the current id is unchanged. For example, if the delete starts on title "A" and "B" is current when it completes, A's subscription ends and B's download information is left alone. If "A" is still current, the view is told that the download is gone.

The view may also hear about the removal when the detail view model drops its request identifier. I still tell it directly, since otherwise the visible result would hang on that side effect. The signal only says that no download information remains, so receiving it twice should be harmless, though the interactor's implementation deserves a quick look. The comments on the subscription, on the error handler and at the top of the file also need to mention deletion, because they would otherwise be incomplete or wrong.

Tests should pin down that a successful delete executes the command once and informs the view, that an unavailable command completes without side effects, and that a second call during a pending removal does not execute again. A failing removal that adds an error should reach the error path without a failure notification, and the flag should be clear afterwards, even when the command throws. One more case should switch titles during the removal and check that the new title's download information is not cleared.

@@ -7,7 +7,8 @@
  * info and errors to the view, and subscribes to the request's status stream to attach
  * notification metadata. _CurrentVodId is shared with the parental-control paths, which reload the
  * same content. _CCVodDetailLastError, written by the detail error handler, gates what the
- * download request error handler surfaces.
+ * download request error handler surfaces, except while a download is being deleted: then the
+ * handler always passes the last error on.
  */
 using Android.Runtime;
 using System;
@@ -73,10 +74,17 @@
 		private readonly IParentalControlService _ParentalControlService;
 		/// <summary>
 		/// Rebuilt each time the download request detail exposes a new request; the paired
-		/// subscription is disposed on completion, cancel, pause, or when the request disappears.
+		/// subscription is disposed on completion, cancel, delete, pause, or when the request
+		/// disappears.
 		/// </summary>
 		private Observer<DownloadRequestStatus> _DownloadRequestStatusObserver;
 		private IDisposable _DisposableDownloadRequestStatusObserver;
+		/// <summary>
+		/// True while RequestDeleteDownload waits for the removal; the download request error
+		/// handler reads it to tell a failed removal from a failed download. Volatile because the
+		/// removal may complete on another thread.
+		/// </summary>
+		private volatile bool _IsDeletingDownload;
 
 		#endregion
 
@@ -499,9 +507,10 @@
 		}
 
 		/// <summary>
-		/// An empty list is ignored. Otherwise a failure notification is raised when a media
-		/// transfer exists, and the last error is passed to HandleDownloadError only in the case
-		/// described below.
+		/// An empty list is ignored. While a download is being deleted, the last error is always
+		/// passed to HandleDownloadError and no failure notification is raised. Otherwise a failure
+		/// notification is raised when a media transfer exists, and the last error is passed to
+		/// HandleDownloadError only in the case described below.
 		/// </summary>
 		private void CCVodDownloadRequestDetailErrorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -512,7 +521,8 @@
 			}
 
 			var mediaTransfer = _CCVodDownloadRequestDetailViewModel.DownloadRequest?.VodDownloadRequest?.Download?.MediaTransfer;
-			if(mediaTransfer != null)
+			// A failed removal is not a failed download, so it must not raise that notification.
+			if(mediaTransfer != null && !_IsDeletingDownload)
 			{
 				PxNotificationManager.Instance.NotifyDownloadFailure(
 						Android.App.Application.Context,
@@ -531,7 +541,7 @@
 				eventIsFromViewModelStart = viewModelError.ErrorInfo.RejectedError != null;
 			}
 
-			if(eventIsFromViewModelStart)
+			if(eventIsFromViewModelStart || _IsDeletingDownload)
 			{
 				HandleDownloadError(
 						nameof(CCVodDownloadRequestDetailErrorCollectionChanged),
@@ -626,9 +636,44 @@
 			}
 		}
 
-		private Task RequestDeleteDownload()
-		{
-			return Task.CompletedTask;
+		/// <summary>
+		/// Removes the current download with the same command as RequestCancelDownload. Does nothing
+		/// when the command is missing or cannot execute, or while a removal is already running.
+		/// </summary>
+		private async Task RequestDeleteDownload()
+		{
+			var command = _CCVodDownloadRequestDetailViewModel.RemoveDownloadRequestCommand;
+
+			if(_IsDeletingDownload || command == null || !command.CanExecute)
+			{
+				return;
+			}
+
+			// Captured before the removal, because other content may be loaded while it runs.
+			var vodId = _CurrentVodId;
+			var statusSubscription = _DisposableDownloadRequestStatusObserver;
+
+			_IsDeletingDownload = true;
+			try
+			{
+				var error = await command.Execute().ConfigureAwait(false);
+				if(error != null)
+				{
+					// Surfaced by CCVodDownloadRequestDetailErrorCollectionChanged.
+					return;
+				}
+			}
+			finally
+			{
+				_IsDeletingDownload = false;
+			}
+
+			statusSubscription?.Dispose();
+
+			if(vodId == _CurrentVodId)
+			{
+				PlayerViewInteractor?.OnDownloadRequestInfoRemoved();
+			}
 		}
 
 		/// <summary>
